The avatar camera view often gives a wrong picture on phones. It opens the device's default camera, which is usually the back one, though the avatar is a selfie. It ignores the camera's reported rotation and mirroring, so both the preview and the saved photo can come out sideways or upside down. The camera button is also usable before the camera has sent a real frame, so an early tap can save a tiny placeholder image. The view should prefer the front camera and show and save the picture upright. It should only allow a photo once the camera is actually delivering frames.

Today `Open` creates the texture with `new WebCamTexture()`, with no device name. That picks the platform's default camera. On most phones that is the rear camera, while the view exists to take an avatar photo of the player. `IsCameraAvailable` only checks that `WebCamTexture.devices` is not empty, so a front camera is clearly expected to exist only sometimes. A fallback is therefore required.

The second gap is orientation. A `WebCamTexture` delivers frames in the sensor's native orientation. It reports through `videoRotationAngle` how far the picture must be turned clockwise to appear upright, and through `videoVerticallyMirrored` whether its rows arrive flipped. The current code hands the texture straight to `preview.texture` and, in `TakePhoto`, copies `GetPixels()` one to one into a texture of `webCamTexture.width` by `webCamTexture.height`. Nothing in the file reads either property. So on a phone held upright, the preview and the stored avatar are both turned by the angle the camera reports.

The third gap is timing. `Open` sets `cameraButton.interactable = true` right after `Play()`. On many platforms a `WebCamTexture` reports a 16 by 16 size until the first real frame arrives. A tap in that window makes `TakePhoto` build a 16 by 16 `Texture2D` and pass it to the image handler as the player's avatar. `OnCameraShot` then shows it at once, because the scene wires it to `ShowAvatar(true)`.

For the device, I add a small lookup that walks `WebCamTexture.devices` and returns the name of the first device with `isFrontFacing`, or null. When it finds one, `Open` uses the `WebCamTexture(string)` constructor. Otherwise it keeps the parameterless constructor exactly as today, so machines without a front camera, such as desktops, behave as before. I deliberately do not fall back to a name taken from the list, and I never pass an empty name. The parameterless constructor is already the behaviour for that case.

For readiness, `Open` now resets a new `isCameraReady` flag and leaves the camera button disabled. An `Update` method enables it once `didUpdateThisFrame` is true and the width exceeds a `PlaceholderSize` constant of 16. The flag keeps this from touching `interactable` every frame, so the button is only enabled once. The close button stays interactable from the start, so the player can always leave. `Update` returns early when there is no texture or it is not playing. Once the view is hidden the component is disabled, `OnDisable` stops the camera, and `Update` no longer runs. A Unity `Button` with `interactable` false does not invoke `onClick`, so the listener from `BindCameraHandler` cannot run `TakePhoto` too early. I considered guarding inside `TakePhoto` instead. But a silent no-op on a clickable button is worse feedback than a greyed-out one.

The preview is aligned in `AlignPreview`, called from `Update` once the camera is ready. The camera can report a new angle when the device turns, so this has to follow it every frame rather than be set once in `Open`. It sets the preview's `localEulerAngles` z to the negated, normalised angle, because `videoRotationAngle` is clockwise and a positive UI z rotation is counter-clockwise. It uses `uvRect` with a negative height to flip vertically mirrored frames. I chose `uvRect` over negative `localScale` so the flip does not interact with the rotation or the layout. If the prefab puts an `AspectRatioFitter` on the preview, its ratio is kept at the frame's width over height. The fitter lays out the unrotated rect, and the rotation is applied on top of it. If there is no fitter, nothing about the layout changes. The prefab probably has no fitter today, and that still has to be checked, but the code is harmless either way.

The saved photo must match what the preview shows, so `TakePhoto` now runs the pixels through an `Orient` helper. I switch from `GetPixels`/`SetPixels` to `GetPixels32`/`SetPixels32`. That gives byte colours, which is a quarter of the memory for a full camera frame. The default `Texture2D` format stores them without loss anyway. `Orient` takes the source array, its width and height, the normalised angle and the mirror flag. It returns a new array and passes back the upright width and height through out parameters. `TakePhoto` then sizes the new texture from those, instead of from the camera's dimensions.

Inside `Orient`, rows run bottom to top, as Unity stores them, so index is y times width plus x. For each unmirrored-frame coordinate (x, y), the source row is `height - 1 - y` when mirrored and `y` otherwise. This undoes the vertical flip before any rotation. Rotating clockwise by 90 maps (x, y) to (y, width - 1 - x) in an image that is `height` wide and `width` tall. Rotating by 180 maps it to (width - 1 - x, height - 1 - y). Rotating by 270 maps it to (height - 1 - y, x). Any other value leaves the pixel where it is. I checked the 90 case on corners: the top-left source pixel (0, height - 1) lands at (height - 1, width - 1), the top right of the turned image. The bottom-left (0, 0) lands at (0, width - 1), the top left. That is exactly a clockwise quarter turn.

`NormalizeAngle` folds the reported angle into 0 to 359 with a double modulo, so a negative or 360 value still matches one of the switch cases. The preview and the photo both use this value, so they cannot disagree. A camera reporting an angle that is not a multiple of 90 is left unrotated in the photo, as today. The preview would still turn by that angle. I am not aware of platforms that report such angles.

Take a 640 by 480 front camera that reports `videoRotationAngle` 90 and no mirroring, a common case on a phone held in portrait. Today the player sees the preview on its side and receives a 640 by 480 avatar lying sideways. With the new code the preview is turned by -90 degrees of z rotation, and the photo is a 480 by 640 `Texture2D`. The source pixel at (0, 479) ends up at index 639 times 480 plus 479 in the result. Now take a tap right after `Open`, while the texture still reports 16 by 16. Today that produces a 16 by 16 avatar. With the new code the button is not interactable until a frame wider than 16 arrives, so nothing happens.

Callers are unaffected at the API level. The scene creates the view, calls `OnCameraShot`, `Open`, `BindImageHandler`, `BindCameraHandler`, `BindCloseHandler`, reads `IsCameraAvailable`, and later `Unbind` and `Close`. All of these keep their signatures and meaning. The image handler still receives a `Texture2D` as a `Texture`, and `cameraShotHandler` still runs right after it. The visible differences are the front camera, the upright picture and dimensions, and the camera button starting disabled. The base class probably does not define its own `Update`, since this class already declares `OnDisable` the same way, but that should be confirmed.

The comments have to follow these changes. The class summary, the `Open` summary, the `BindCameraHandler` summary and the `TakePhoto` summary all now say which camera is used, that the picture is upright, and that the button waits for the first frame. Otherwise they would describe the old behaviour.

A test should pin down `Orient`, since it is pure. Use a 3 by 2 array of distinct colours with angles 0, 90, 180 and 270, each with and without mirroring. Check the output dimensions (2 by 3 for the quarter turns) and the corner positions. Also check that an angle such as 45 returns the input unchanged, and that `NormalizeAngle` maps -90 to 270 and 450 to 90. The readiness gate needs a play-mode check. The camera button must stay non-interactable until the texture reports a width above 16 and must become interactable right after.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Camera view for the avatar photo on the results screen: shows the device camera's picture
-/// while open; its camera button takes the photo and hands it to the image handler, its close
-/// button leaves without one. The camera runs only while the view is shown.
+/// Camera view for the avatar photo on the results screen: shows the picture of the device's
+/// front camera (or of its default camera when it has none) upright while open; its camera button
+/// takes the photo, turned upright like the preview, and hands it to the image handler, its close
+/// button leaves without one. The camera button works only once the camera delivers a picture.
+/// The camera runs only while the view is shown.
 /// </summary>
 [DisallowMultipleComponent]
 [Resource("Prefabs", "UI", "UI_WebCam")]
@@ -32,7 +34,13 @@
 	[SerializeField]
 	protected Button closeButton;
 
+	/// <summary>
+	/// Size that a WebCamTexture reports on many platforms before its first real frame arrives.
+	/// </summary>
+	protected const int PlaceholderSize = 16;
+
 	protected WebCamTexture webCamTexture;
+	protected bool isCameraReady;
 	protected CameraShotHandler cameraShotHandler;
 	protected ScoreMenuRenderer.PortraitImageHandler imageHandler;
 
@@ -48,19 +56,23 @@
 	}
 
 	/// <summary>
-	/// Starts the device camera, shows its picture and opens the view.
+	/// Starts the device camera (the front one when there is one), shows its picture and opens
+	/// the view. The camera button stays disabled until the first picture arrives.
 	/// </summary>
 	public void Open()
 	{
 		if (webCamTexture == null)
 		{
-			webCamTexture = new WebCamTexture();
+			string deviceName = FindFrontFacingDevice();
+
+			webCamTexture = deviceName != null ? new WebCamTexture(deviceName) : new WebCamTexture();
 		}
 
 		preview.texture = webCamTexture;
 		webCamTexture.Play();
 
-		cameraButton.interactable = true;
+		isCameraReady = false;
+		cameraButton.interactable = false;
 		closeButton.interactable = true;
 
 		Open(this);
@@ -93,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// The camera button takes the photo, hands it to the image handler, runs the camera shot
-	/// handler, then this handler, and hides the view.
+	/// The camera button, once the camera delivers a picture, takes the photo, hands it to the
+	/// image handler, runs the camera shot handler, then this handler, and hides the view.
 	/// </summary>
 	public void BindCameraHandler(CameraButtonHandler handler)
 	{
@@ -133,6 +145,46 @@
 	}
 
 	/// <summary>
+	/// Enables the camera button once the camera delivers a real picture and keeps the preview
+	/// turned to match the camera's current rotation and mirroring.
+	/// </summary>
+	protected void Update()
+	{
+		if (webCamTexture == null || !webCamTexture.isPlaying)
+		{
+			return;
+		}
+
+		if (!isCameraReady && webCamTexture.didUpdateThisFrame && webCamTexture.width > PlaceholderSize)
+		{
+			isCameraReady = true;
+			cameraButton.interactable = true;
+		}
+
+		if (isCameraReady)
+		{
+			AlignPreview();
+		}
+	}
+
+	/// <summary>
+	/// Turns the preview by the camera's rotation, flips it when the camera's picture is vertically
+	/// mirrored and keeps an aspect ratio fitter on the preview, if it has one, at the picture's ratio.
+	/// </summary>
+	protected void AlignPreview()
+	{
+		preview.rectTransform.localEulerAngles = new Vector3(0f, 0f, -NormalizeAngle(webCamTexture.videoRotationAngle));
+		preview.uvRect = webCamTexture.videoVerticallyMirrored ? new Rect(0f, 1f, 1f, -1f) : new Rect(0f, 0f, 1f, 1f);
+
+		var fitter = preview.GetComponent<AspectRatioFitter>();
+
+		if (fitter != null)
+		{
+			fitter.aspectRatio = (float)webCamTexture.width / webCamTexture.height;
+		}
+	}
+
+	/// <summary>
 	/// The camera stops whenever the view is hidden or destroyed.
 	/// </summary>
 	protected void OnDisable()
@@ -144,16 +196,93 @@
 	}
 
 	/// <summary>
-	/// Copies the camera's picture into a new texture and hands it on.
+	/// Copies the camera's picture, turned upright, into a new texture and hands it on.
 	/// </summary>
 	protected void TakePhoto()
 	{
-		var photo = new Texture2D(webCamTexture.width, webCamTexture.height);
-
-		photo.SetPixels(webCamTexture.GetPixels());
+		int width;
+		int height;
+		var pixels = Orient(webCamTexture.GetPixels32(), webCamTexture.width, webCamTexture.height,
+			NormalizeAngle(webCamTexture.videoRotationAngle), webCamTexture.videoVerticallyMirrored, out width, out height);
+		var photo = new Texture2D(width, height);
+
+		photo.SetPixels32(pixels);
 		photo.Apply();
 
 		imageHandler(photo);
 		cameraShotHandler();
 	}
+
+	/// <summary>
+	/// Folds a rotation angle in degrees into the range 0 to 359.
+	/// </summary>
+	protected static int NormalizeAngle(int angle)
+	{
+		return ((angle % 360) + 360) % 360;
+	}
+
+	/// <summary>
+	/// The name of the device's first front facing camera, or null when it has none.
+	/// </summary>
+	protected static string FindFrontFacingDevice()
+	{
+		foreach (var device in WebCamTexture.devices)
+		{
+			if (device.isFrontFacing)
+			{
+				return device.name;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a camera picture upright: undoes its vertical mirroring, then turns it clockwise by the
+	/// angle (0, 90, 180 or 270; any other angle leaves it unturned). Gives the upright size back.
+	/// </summary>
+	protected static Color32[] Orient(Color32[] source, int width, int height, int angle, bool mirrored, out int orientedWidth, out int orientedHeight)
+	{
+		bool sideways = angle == 90 || angle == 270;
+
+		orientedWidth = sideways ? height : width;
+		orientedHeight = sideways ? width : height;
+
+		var result = new Color32[source.Length];
+
+		for (int y = 0; y < height; y++)
+		{
+			int sourceRow = (mirrored ? height - 1 - y : y) * width;
+
+			for (int x = 0; x < width; x++)
+			{
+				int targetX;
+				int targetY;
+
+				switch (angle)
+				{
+					case 90:
+						targetX = y;
+						targetY = width - 1 - x;
+						break;
+					case 180:
+						targetX = width - 1 - x;
+						targetY = height - 1 - y;
+						break;
+					case 270:
+						targetX = height - 1 - y;
+						targetY = x;
+						break;
+					default:
+						targetX = x;
+						targetY = y;
+						break;
+				}
+
+				result[targetY * orientedWidth + targetX] = source[sourceRow + x];
+			}
+		}
+
+		return result;
+	}
 }
